The dear warrior's behaviour routine spells out the same "stop, play turn animation, wait, face player, end animation, reverse" sequence twice. The player-side test is also written out twice, and a nested facing check is hard to read. Sound emitters are addressed by bare indices 0–4 spread across the file, and the "Charging" parameter string appears twice. The routine should state each of these steps once, in one place. The two turns, the charge and the sound triggers must behave exactly as today. That includes the patrol turn being the only turn that plays the turn sound.

The patrol branch of `BehaviorRoutine` has two turn sequences. The wall/hole one stops with `Move(Vector2.zero)`, starts `TurnAnim`, plays `SoundObjects[4]`, waits `TurnDuration`, faces the player, ends `TurnAnim`, and negates `moveDirection`. The player-behind one does the same steps, but without the sound. Any change to how a turn works, such as a different facing rule or an extra animation flag, has to be made twice and kept in step by hand. That is the main weakness I want to fix.

There are smaller repeats around it. The expression `_player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right` is written once in the sighting branch and again at the top of `CHARGE_ATTACK`. The check for "player is behind me" is an OR of two ANDs, wrapped in an outer `if` that holds only one inner `if`. The emitters are indexed by bare numbers (`SoundObjects[0]` through `[4]`), and the mapping lives only in the class summary. The `"Charging"` parameter name is spelled twice, once to set it to 1 and once to set it to 0.

For the turn, the obvious idea is a nested coroutine that the routine yields into. I am not doing that. It changes how the wait is scheduled, and the enemy tests probably drive these routines through their own scene helper, whose handling of nested enumerators would still have to be checked. Instead I split the turn into a `BeginTurn(bool playSound)` that does the stop, the start of the animation and the optional turn sound, and an `EndTurn()` that faces the player and ends the animation. The `yield return new WaitForSeconds(TurnDuration)` and the `moveDirection *= -1` stay inline at both call sites. `moveDirection` is a local of the routine, so a helper could not negate it anyway. The yield sequence stays identical frame for frame.

The `playSound` flag keeps the current asymmetry: the wall/hole turn passes true and the player-behind turn passes false. The missing sound on the second turn may be an oversight, but adding it would change audible behaviour. The tests record turn positions whenever `SoundObjects[4]` is playing, so turns facing the player would start showing up there. I leave that for a separate decision.

The facing test becomes `IsFacingAway(direction)`, whose body is the original OR-of-ANDs. I could shorten it to `(direction.x > 0) != _character.IsFacingRight`. That matches for ±1, but it differs when x is 0: the original gives false, the short form gives true when facing right. The argument always comes from the player-direction helper and so is never 0, but keeping the original expression means no one has to reason about that. The nested `if` pair then folds into `IsFacingAway(currentPlayerDirection) && DetectTargetRadius(ChargeDetectRadius, ...)`. Because `&&` short-circuits, `DetectTargetRadius` is still only evaluated when the player is behind, the same as with the nested form. The comment above it still describes the behaviour correctly.

For the sounds, I add protected constants `ChargeSoundIndex` through `TurnSoundIndex`, with values 0 to 4 in the order the summary lists. I also add a `ChargingParameter` constant holding `"Charging"` and a `SetChargingSound(bool)` that writes 1f or 0f with `false` as the third argument, exactly as the two current calls do. `TCM_CloseSound`, `TCM_GetHitSound` and `TCM_RunSound` keep their names, since animation events probably call them by name. Only their bodies switch to the constants. The public `SoundObjects` list and its ordering stay as they are, so tests that read `SoundObjects[0]` and `SoundObjects[4]` still see the same emitters.

Take a first example. The enemy is at x = 0, facing right, with the player at x = -3, in line of sight, and the default `ChargeDetectRadius` is 5. Today the direction evaluates to `Vector2.left`, the first AND is true, `DetectTargetRadius(5, ...)` is true, and the enemy turns silently, waits one second, faces left and reverses `moveDirection`. With the new code, `PlayerDirection()` returns `Vector2.left`, `IsFacingAway` returns true, the combined condition is true, and `BeginTurn(false)` / wait / `EndTurn()` / reverse produce the same steps in the same order, again with no turn sound.

Now a second example: the same enemy meets a wall ahead. Today `SoundObjects[4].Play()` fires between starting the animation and the wait. With the new code, `BeginTurn(true)` plays `SoundObjects[TurnSoundIndex]`, which is index 4, at the same point, after `Move(Vector2.zero)` and `PlayAnimation(true, TurnAnim)`. The charge branch plays emitter 0 and sets `"Charging"` to 1 before the windup, and to 0 after the loop, in the same order as before.

Nothing outside this class needs to change. `Move`, `PlayAnimation` and `FaceTarget` are the inherited calls the routine already makes, now made from the helpers. The helpers are `protected` (the turn pair `virtual`), so subclasses can adjust a turn in one place.

The existing tests should pin this down. The charge test checks that emitter 0 plays with `"Charging"` at 1 and later at 0. The patrol test collects positions while emitter 4 plays, and its turn list should be unchanged. A case worth adding is a player standing behind the enemy within `ChargeDetectRadius`: the enemy should turn to face them, emitter 4 should stay silent, and the enemy should then enter the close attack.

@@ -52,6 +52,14 @@
         [Header("Sound Objects")]
         public List<StudioEventEmitter> SoundObjects;
 
+        // Indices into SoundObjects, in the order listed in the class summary.
+        protected const int ChargeSoundIndex = 0;
+        protected const int CloseAttackSoundIndex = 1;
+        protected const int HitSoundIndex = 2;
+        protected const int RunSoundIndex = 3;
+        protected const int TurnSoundIndex = 4;
+        protected const string ChargingParameter = "Charging";
+
         protected override void Initialization()
         {
             base.Initialization();
@@ -98,31 +106,24 @@
                         if (DetectWall(true, false, DetectionOriginOffset, WallHoleDetectDistance, "") 
                             || DetectHole(true, false, new Vector2(HoleOffsetCheck, DetectionOriginOffset.y), WallHoleDetectDistance))
                         {
-                            Move(Vector2.zero);
-                            PlayAnimation(true, TurnAnim);
-                            SoundObjects[4].Play();
+                            BeginTurn(true);
                             yield return new WaitForSeconds(TurnDuration);
-                            FaceTarget(_player.transform.position);
-                            PlayAnimation(false, TurnAnim);
+                            EndTurn();
                             moveDirection *= -1;
                         }
                         else if (DetectTargetLine(_boxCollider.size.y, DetectRadius, DetectionOriginOffset, DetectRayMethod.WIDE_RAY, true, true, false, false, TargetLayer, ObstacleLayer))
                         {
-                            currentPlayerDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+                            currentPlayerDirection = PlayerDirection();
                             // It turns only when the player is behind and within
                             // ChargeDetectRadius. A player behind but farther away goes straight
                             // to the charge, which faces the target itself.
-                            if ((currentPlayerDirection.x < 0 && _character.IsFacingRight) || (currentPlayerDirection.x > 0 && !_character.IsFacingRight))
+                            if (IsFacingAway(currentPlayerDirection)
+                                && DetectTargetRadius(ChargeDetectRadius, DetectionOriginOffset, TargetLayer))
                             {
-                                if (DetectTargetRadius(ChargeDetectRadius, DetectionOriginOffset, TargetLayer))
-                                {
-                                    Move(Vector2.zero);
-                                    PlayAnimation(true, TurnAnim);
-                                    yield return new WaitForSeconds(TurnDuration);
-                                    FaceTarget(_player.transform.position);
-                                    PlayAnimation(false, TurnAnim);
-                                    moveDirection *= -1;
-                                }
+                                BeginTurn(false);
+                                yield return new WaitForSeconds(TurnDuration);
+                                EndTurn();
+                                moveDirection *= -1;
                             }
                             
                             if (DetectTargetRadius(CloseDetectRadius, DetectionOriginOffset, TargetLayer))
@@ -141,13 +142,13 @@
                     case AIBehavior.CHARGE_ATTACK:
                         // The direction is fixed before the windup, so moving during DelayCharge
                         // does not change the charge line.
-                        currentPlayerDirection = _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+                        currentPlayerDirection = PlayerDirection();
                         Move(Vector2.zero);
                         FaceTarget(_player.transform.position);
                         PlayAnimation(true, ChargeAnim);
                         _horizontalMovement.MovementSpeed = ChargeSpeed;
-                        SoundObjects[0].Play();
-                        SoundObjects[0].SetParameter("Charging", 1.0f, false);
+                        SoundObjects[ChargeSoundIndex].Play();
+                        SetChargingSound(true);
                         yield return new WaitForSeconds(DelayCharge);
                         // currentTime still holds this frame's start, so the first check is
                         // negative and the loop runs at least once. With DelayCharge 0.25 and
@@ -163,7 +164,7 @@
                                 break;
                             yield return null;
                         }
-                        SoundObjects[0].SetParameter("Charging", 0f, false);
+                        SetChargingSound(false);
                         StopMelee();
                         PlayAnimation(false, ChargeAnim);
                         behavior = AIBehavior.PATROL;
@@ -204,17 +205,52 @@
 
         public void TCM_CloseSound()
         {
-            SoundObjects[1].Play();
+            SoundObjects[CloseAttackSoundIndex].Play();
         }
 
         public void TCM_GetHitSound()
         {
-            SoundObjects[2].Play();
+            SoundObjects[HitSoundIndex].Play();
         }
 
         public void TCM_RunSound()
         {
-            SoundObjects[3].Play();
+            SoundObjects[RunSoundIndex].Play();
+        }
+
+        /// <summary>
+        /// Stops in place and starts the turn animation, playing the turn sound when asked.
+        /// </summary>
+        protected virtual void BeginTurn(bool playSound)
+        {
+            Move(Vector2.zero);
+            PlayAnimation(true, TurnAnim);
+            if (playSound)
+                SoundObjects[TurnSoundIndex].Play();
+        }
+
+        /// <summary>
+        /// Faces the player and ends the turn animation.
+        /// </summary>
+        protected virtual void EndTurn()
+        {
+            FaceTarget(_player.transform.position);
+            PlayAnimation(false, TurnAnim);
+        }
+
+        protected Vector2 PlayerDirection()
+        {
+            return _player.transform.position.x < transform.position.x ? Vector2.left : Vector2.right;
+        }
+
+        protected bool IsFacingAway(Vector2 direction)
+        {
+            return (direction.x < 0 && _character.IsFacingRight) || (direction.x > 0 && !_character.IsFacingRight);
+        }
+
+        protected void SetChargingSound(bool charging)
+        {
+            SoundObjects[ChargeSoundIndex].SetParameter(ChargingParameter, charging ? 1f : 0f, false);
         }
     }
 }
